The page that confirms deleting a Notaria leaves the user guessing whenever something is off. Opened without an id, or with an id that matches no record, it still offers the delete button, and clicking it does nothing. With an unusable id the button goes away but nothing says why. If the deletion fails for any reason other than related records, the alert is empty. The page should offer deletion only while the notaria exists, including at the moment of the click, and should always say in words why it cannot show or delete it.

The page has one job: show a notaria, then delete it when the user confirms. Its code treats the case where the record is there and can be removed, and leaves most other cases half finished. I want every path that ends without a deletion to say so, and I want the button to be there only when there is a record behind it.

The first gap is in Page_Load. LlenarTabla runs only when the id query-string value is not null, and LlenarTabla is also where the button gets hidden. With no id at all, nothing runs, so nothing in this code hides btnEliminar or fills ltNotaria. The user most likely gets an empty page with a working-looking delete button.

The second gap is inside LlenarTabla. The else that hides the button belongs to the test on codigo, not to the test on lst.Count. Take id=7 with no such row: codigo is 7, the list comes back with a Count of 0, the inner block is skipped, and the else is never reached. The button stays visible and hdNotariaId stays empty. The comment above the method even describes this state. On the click, int.TryParse on the empty value gives false and Eliminar returns without a word. Under the new lines the same request puts "La Notaria solicitada no existe o ya fue eliminada" in ltNotaria and hides the button on the first load.

An id such as abc fares a little better today. The comment says it becomes 0, so the else hides the button, but the user sees no reason for the bare page. With the change it reads "Falta el id de la Notaria o no es correcto". I keep this apart from the missing-record message because the remedy differs: one is a bad link, the other a record that is gone. The test becomes codigo <= 0, which is the exact opposite of the present codigo > 0, so a negative id still lands on the same side as zero.

The third gap is the alert. The variable script starts as an empty string and only gets text when resultado is -1. If resultado were -2, the browser would receive alert('') and show an empty box. Starting script with "La Notaria no se pudo eliminar" covers every other negative value, while -1 still replaces it with the existing text about related records. I do not try to explain other codes, because I would have to check in the catalog whether any exist and what they mean; a plain statement that the deletion failed is true for all of them.

The last case is time passing between the load and the click. Someone else, or a second tab, can delete the notaria while the confirmation is open. Today the click goes straight to EliminarNotaria with the stored id, and what that returns for an absent row is something I would have to check. Rather than depend on it, Eliminar looks the notaria up again with ObtenerNotariaPorId, the call that LlenarTabla already makes, and treats a Count of 0 as gone. This costs one more query per confirmed deletion, which is little for a page used one record at a time.

That second lookup does not close the window completely, since the row can still vanish between the lookup and the deletion. In that narrow case the page does what it does today with whatever resultado comes back. Closing it properly would belong in the catalog, which other pages use as well, so I leave it there and only make the common situation clear.

Three places now need the same ending, so I put it in one small method, MostrarSinNotaria. It writes the message to ltNotaria, empties hdNotariaId and hides btnEliminar. Emptying the hidden field matters mostly after a click, when it still holds the id of a record that no longer exists. Overwriting ltNotaria also takes the old record off the screen, so the user does not read the details of something that has just been declared gone.

I considered using the startup-script alert for these messages too, as the failed deletion does. An alert disappears once dismissed and would leave the bare page behind it, whereas text in ltNotaria stays where the record would have been. For a failed deletion of an existing notaria the alert remains right: the record is still there and the user may want to try again. The message goes in a paragraph tag, so I should check that the markup around ltNotaria takes one.

In Page_Load I drop the null test and let LlenarTabla receive whatever the query string gives. A missing id is then just another unusable id. This relies on the parsing step turning a null into 0, or failing and being caught like abc; I expect that to hold, and it is worth confirming when I try the page without an id. The call remains inside the !IsPostBack block, so a click does not render the record again.

LlenarTabla and Eliminar are private and keep their signatures, and sibling delete pages, such as the one for propietario, have members of the same names of their own, so nothing outside should need adjusting. The class header and the summary of LlenarTabla both need new wording, since the summary currently states that an unmatched id leaves the button visible, which stops being true.

A test should pin down the load first: no id, abc, 0, a negative number and an unmatched positive id must all hide the button, leave hdNotariaId empty and show a message, and a matching id must render the record and store its NotariaId. For the click, it should check that a notaria gone since the load gives the missing-record message without reaching EliminarNotaria, that -1 keeps its present text, and that another negative value gives a non-empty alert.

@@ -1,9 +1,10 @@
 /*
  * Confirms and performs the deletion of one Notaria. On first load the id query-string value is
  * parsed, the matching record is rendered through VerRegistroNotaria, and its id is kept in
- * hdNotariaId. The delete button later reads that hidden field back, calls EliminarNotaria, and
- * then either alerts the user or returns to the notaria list. The hidden field is the only state
- * carried between the two requests.
+ * hdNotariaId. When there is no record to show, the page says why and hides the delete button.
+ * The button later reads that hidden field back, checks that the notaria still exists, calls
+ * EliminarNotaria, and then either tells the user what went wrong or returns to the notaria
+ * list. The hidden field is the only state carried between the two requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,8 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    this.LlenarTabla(Request.QueryString["id"]);
-                }
+                // A missing id is treated like any other id that cannot name a notaria.
+                this.LlenarTabla(Request.QueryString["id"]);
                
             }
         }
@@ -41,9 +40,9 @@
         private CatalogoPermiso Permiso = new CatalogoPermiso();
         
         /// <summary>
-        /// Any id that fails to parse, or is zero or negative, becomes 0 and hides the delete
-        /// button; for example 'abc' gives 0. A positive id with no matching row leaves the button
-        /// visible but hdNotariaId empty.
+        /// Renders the notaria named by the id and keeps its id for the delete button. An id that
+        /// is missing, fails to parse (for example 'abc'), or is zero or negative, and a positive
+        /// id with no matching row, show a message instead and hide the delete button.
         /// </summary>
         private void LlenarTabla(string par_barrio)
         {
@@ -59,22 +58,37 @@
             }
             
             
-            if (codigo > 0)
+            if (codigo <= 0)
             {
+                this.MostrarSinNotaria("Falta el id de la Notaria o no es correcto");
+                return;
+            }
+
             List<Notaria> lst = this.CatalogoCatastro.ObtenerNotariaPorId(codigo);
-            if (lst.Count > 0)
+            if (lst.Count == 0)
             {
-                NotariaWebStrategy wr = new VerRegistroNotaria();
-                ltNotaria.Text = wr.VerNotaria(lst);
-                hdNotariaId.Value = lst.FirstOrDefault().NotariaId.ToString();
+                this.MostrarSinNotaria(MensajeNoExiste);
+                return;
             }
-            }
-            else
-            {
-                this.btnEliminar.Visible = false;
-            }
+
+            NotariaWebStrategy wr = new VerRegistroNotaria();
+            ltNotaria.Text = wr.VerNotaria(lst);
+            hdNotariaId.Value = lst.FirstOrDefault().NotariaId.ToString();
             
            
+        }
+
+        private const string MensajeNoExiste = "La Notaria solicitada no existe o ya fue eliminada";
+
+        /// <summary>
+        /// Leaves the page without a notaria to delete: the message takes the place of the record,
+        /// the stored id is cleared and the delete button is hidden.
+        /// </summary>
+        private void MostrarSinNotaria(string mensaje)
+        {
+            ltNotaria.Text = "<p>" + mensaje + "</p>";
+            hdNotariaId.Value = "";
+            this.btnEliminar.Visible = false;
         }
 
         private void Eliminar()
@@ -82,10 +96,14 @@
                        
             Notaria tb = new Notaria();
             int notariaId;
-            // An empty or non-numeric hidden field, as left when no row matched, ends the click
-            // without calling the catalog.
-            if (!int.TryParse(hdNotariaId.Value, out notariaId))
+            // The notaria may have been deleted since the page was loaded, so it is looked up
+            // again. An empty or non-numeric hidden field ends the click in the same way.
+            if (!int.TryParse(hdNotariaId.Value, out notariaId)
+                || this.CatalogoCatastro.ObtenerNotariaPorId(notariaId).Count == 0)
+            {
+                this.MostrarSinNotaria(MensajeNoExiste);
                 return;
+            }
             tb.NotariaId = notariaId;
           
             var resultado = this.CatalogoCatastro.EliminarNotaria(tb);
@@ -93,7 +111,7 @@
             // records block it.
             if (resultado < 0)
             {
-                string script = "";
+                string script = "La Notaria no se pudo eliminar";
                 if (resultado == -1) script = "La Notaria no se pudo eliminar porque se encuentra relacionada";
                 string script1 = "alert('" + script + "');";
                 ClientScript.RegisterStartupScript(script1.GetType(),
